Booking searches hand back whatever the search delivers, and callers cannot ask for the stored values to be read again. Anyone evaluating a list of bookings in a long-lived context may work with outdated data. Let callers request current values, for all bookings and for filtered ones, while existing calls behave as before.

Both list variants of Liefere end in SucheBuchungen: the one without a filter passes Filterkriterien.LeereListe on, and the filtered one returns the search result directly. Nothing between the search and the return brings the bookings up to date. SpeicherEF6x suggests Entity Framework 6, where a query probably hands back objects the context already tracks with the values they had in memory. A caller that keeps a context open for some time can therefore get an old state and has no way to say that it needs the current one.

I add an optional flag, pAktualisieren, to both variants and let the unfiltered one pass it through, so there is still only one search path. Refreshing always would be simpler, but it costs an additional store access per hit and probably overwrites unsaved changes in memory. BcMitarbeiter, for instance, only checks whether the Count of a filtered search is above zero and gains nothing from fresh values. So the default is false. For the refresh itself I use Aktualisiere on the context's Speicher, one booking at a time, since I know of no bulk variant.

Suppose a booking is held in memory with a value of 4 while the store meanwhile has 6. Today a search that finds it probably returns it with 4, and calling with only the context and a filter keeps doing so. With the flag set to true, the same booking is refreshed before the list is returned and carries 6. If the search finds nothing, the loop does not run and the empty list comes back in either case.

The filter is not applied again after the refresh, so a booking changed between search and refresh can stay in the list although it no longer matches; for the same reason Count is unaffected by the flag. A booking deleted in that short gap depends on how Aktualisiere treats missing rows, which still has to be checked. A test should pin down that no refresh happens by default, that each hit is refreshed exactly once with the flag set, and that the unfiltered variant passes the flag on.

@@ -23,12 +23,13 @@
         /// Liefert alle Buchungen
         /// </summary>
         /// <param name="pKontext"></param>
+        /// <param name="pAktualisieren">true, wenn die Buchungen nach der Suche aus dem Speicher aktualisiert werden sollen</param>
         /// <returns></returns>
-        public static List<TBooking> Liefere(IKontext pKontext)
+        public static List<TBooking> Liefere(IKontext pKontext, bool pAktualisieren = false)
         {
             // An empty filter list selects all bookings, so this overload shares the search path
             // of the filtered one.
-            return Liefere(pKontext, Filterkriterien.LeereListe);
+            return Liefere(pKontext, Filterkriterien.LeereListe, pAktualisieren);
         }
 
         /// <summary>
@@ -36,12 +37,23 @@
         /// </summary>
         /// <param name="pKontext">Kontext in dem der Graph gesucht wird</param>
         /// <param name="pFilterkriterien">Filterkriterien welche definiert welche Buchregln zurückgegeben werden sollen</param>
+        /// <param name="pAktualisieren">true, wenn die Buchungen nach der Suche aus dem Speicher aktualisiert werden sollen</param>
         /// <returns></returns>
-        public static List<TBooking> Liefere(IKontext pKontext, Filterkriterien pFilterkriterien)
+        public static List<TBooking> Liefere(IKontext pKontext, Filterkriterien pFilterkriterien, bool pAktualisieren = false)
         {
             // The cast means this overload only works when the context's store is a SpeicherEF6x;
             // any other store implementation throws InvalidCastException here.
-            return ((SpeicherEF6x)pKontext.Speicher).Suchabfragen.SucheBuchungen(pFilterkriterien);
+            var lBuchungen = ((SpeicherEF6x)pKontext.Speicher).Suchabfragen.SucheBuchungen(pFilterkriterien);
+            if (pAktualisieren)
+            {
+                // Every hit is refreshed on its own, so this is only done on request. The filter
+                // is not applied again afterwards.
+                foreach (var lBuchung in lBuchungen)
+                {
+                    pKontext.Speicher.Aktualisiere(lBuchung);
+                }
+            }
+            return lBuchungen;
         }
         #endregion öffentliche Interfaces
 
